Asking an alternative for its selected act fails with a null reference when its list of acts has not been set yet, which is the state right after conversion from a base act. It should simply have no selected act. Bindings to the selected act must also hear about it when the list or the index changes, otherwise they keep that empty answer. Finally, an index that lies beyond a newly assigned, non-empty list must fall back to -1, so that it cannot pick an unrelated act from a later list. A missing or empty list leaves the index alone.

ActeCyvelixSelection turns an index and a list into one act. Its condition tests the index against zero and then against ActesCyvelix.Count, so the list is dereferenced whenever the index is not negative. The comment above that condition says the list must not be null, but nothing enforces it. The explicit conversion documents that it leaves ActesCyvelix null until somebody sets it, and the index at its default. So a freshly converted view model is exactly the case the getter cannot take.

With values: after the conversion the index is 0 and the list is null. Under the present lines 0 >= 0 holds, the next operand reads Count on null, and a NullReferenceException comes out of a property getter. Oddly, an index of -1 with the same null list gives null quietly, because the first operand stops the evaluation. A missing list should give the same answer as an index that points nowhere, which is null, and that is what the getter does once the list is tested first.

I could instead start every view model with an empty list, and the getter would stop throwing too. But that changes what ActesCyvelix itself returns, and code that tells "not loaded" from "loaded and empty" would get a different result. Null could also still be assigned later through the public setter. Testing in the getter covers both routes and leaves the list property honest.

Returning null early creates a second need. The property raises no notification today, as its summary admits, so a binding that reads it before the list arrives would show nothing and never look again. Both setters therefore have to announce ActeCyvelixSelection. The Set method of the MVVM Light base class returns whether the value really changed, so I can raise the extra notification only in that case and keep repeated assignments of the same value silent.

The other weak input is an index that has outlived its list. Take five acts with index 4, then assign a list of two. The selection is null, which is right, yet the index still reads 4. Assign a list of six after that and the getter returns its fifth act, which nobody chose. With the new setter, the list of two moves the index to -1, and the list of six then still gives null until a real choice is made. I prefer -1 to 0 because falling back to the first act would silently select something, whereas today the answer in that state is null.

That reset must not be too eager. An index may be assigned before its list, so while the list is null the setter for the index accepts whatever it is given. An empty list deserves the same patience: with index 0, an empty list followed by a filled one selects the first act today, and resetting on the empty list would lose that. So the check applies only when the new list has at least one act and the index is at or past its count. Index 0 can never be caught by it.

Order inside the list setter matters. The new list is stored first, then the index is compared with it. If the index has to move, its own setter already announces the selected act, so the list setter raises that notification only in the other branch and listeners hear it once from this code. Changing the contents of the same list in place still announces nothing, because no setter runs; that is a limit of using a plain List and I leave it.

For callers, the devis view model walks ActesCyvelix and assigns the result of IndexOf to the index. That keeps working, since the index setter only stores and notifies and never touches the list. The same view model reads RefActe and Libelle directly off ActeCyvelixSelection, so a null there would still fail on its side unless it is guarded, which has to be checked separately. Null was already a possible answer for an index out of range, so this is no new obligation. Any handler that reacts to every property change will see one more name, which is probably harmless.

Tests should pin down a converted view model giving null without an exception, and the notification for ActeCyvelixSelection on a changed list and on a changed index, with none when the same value is assigned again. They should also cover the five, two, six sequence ending with index -1 and no act, an index of 1 surviving a swap to a list of two, and index 0 surviving an empty list and then selecting the first act of a filled one.

@@ -6,6 +6,9 @@
 {
     public class AlternativeCCAMViewModel : GalaSoft.MvvmLight.ViewModelBase, ISelectionnable
     {
+        /// <summary>Index meaning that no act is selected.</summary>
+        private const int AucuneSelection = -1;
+
         private BaseCCAM _Base;
         private bool _IsSelected;
         private bool _NonPratiquee;
@@ -34,27 +37,52 @@
         public int ActesCyvelixIndexSelection
         {
             get { return _ActesCyvelixIndexSelection; }
-            set { Set(nameof(ActesCyvelixIndexSelection), ref _ActesCyvelixIndexSelection, value); }
+            set
+            {
+                // The selected act depends on the index, so its bindings have to be told as well.
+                if (Set(nameof(ActesCyvelixIndexSelection), ref _ActesCyvelixIndexSelection, value))
+                    RaisePropertyChanged(nameof(ActeCyvelixSelection));
+            }
         }
 
+        /// <summary>
+        /// Setting a non-empty list that is too short for the current index moves the index to -1.
+        /// A null or empty list leaves the index as it is, waiting for the acts to arrive.
+        /// </summary>
         public List<ElementParamActeCyvelix> ActesCyvelix
         {
             get { return _ActesCyvelix; }
-            set { Set(nameof(ActesCyvelix), ref _ActesCyvelix, value); }
+            set
+            {
+                if (!Set(nameof(ActesCyvelix), ref _ActesCyvelix, value))
+                    return;
+
+                bool indexPerime = value != null && value.Count > 0 && ActesCyvelixIndexSelection >= value.Count;
+
+                // A stale index would pick an unrelated act as soon as a longer list is set.
+                // Moving the index already notifies ActeCyvelixSelection.
+                if (indexPerime)
+                    ActesCyvelixIndexSelection = AucuneSelection;
+                else
+                    RaisePropertyChanged(nameof(ActeCyvelixSelection));
+            }
         }
 
         /// <summary>
-        /// Read-only and raises no change notification of its own, so a binding to it is not told
-        /// when the index or the list changes.
+        /// Read-only; null when no act is selected or the list is not set yet. Setting another index
+        /// or another list notifies it, but changing the content of the same list does not.
         /// </summary>
         public ElementParamActeCyvelix ActeCyvelixSelection
         {
             get
             {
-                // Any index outside the list, including a negative one, yields null rather than
-                // throwing; ActesCyvelix itself must not be null here.
-                if (ActesCyvelixIndexSelection >= 0 && ActesCyvelixIndexSelection < ActesCyvelix.Count)
-                    return ActesCyvelix[ActesCyvelixIndexSelection];
+                List<ElementParamActeCyvelix> actes = ActesCyvelix;
+                int index = ActesCyvelixIndexSelection;
+
+                // A list that is not set yet, and any index outside the list, including a negative
+                // one, yield null rather than throwing.
+                if (actes != null && index >= 0 && index < actes.Count)
+                    return actes[index];
 
                 return null;
             }
@@ -62,7 +90,8 @@
 
         /// <summary>
         /// Builds a fresh BaseCCAM from the code and cost category only; IsSelected, NonPratiquee,
-        /// the index and ActesCyvelix keep their defaults, so ActesCyvelix is null until set.
+        /// the index and ActesCyvelix keep their defaults, so ActesCyvelix is null until set and
+        /// ActeCyvelixSelection is null until then too.
         /// </summary>
         public static explicit operator AlternativeCCAMViewModel(BaseCCAM baseCCAM)
         {
